The Manage Namespace Schemas dialog can add and remove pairs, but it cannot change the schema file of a pair that is already listed. To point a namespace at a moved or renamed schema, the user must remove the entry, retype the namespace exactly and pick the file again. That re-added pair also lands at the end of the list. When a namespace appears more than once, the first pair in the list is the one that lookups use, so this can silently change which schema wins. The dialog should let the user pick a new schema file for a selected entry, keeping its namespace and its place in the list.

The dialog shows one row per pair, with the namespace in the first column and the schema location in the second. `addButton_Click` opens the file dialog and appends a row built from `namespaceTextBox.Text` and the chosen file, with forward slashes turned into backslashes. `removeButton_Click` deletes the selected rows. On OK, `okButton_Click` walks the rows in list order and rewrites the whole store from them. Nothing in between can change a row, so updating only a location always means removing the row and adding it again.

That workaround costs more than two clicks. The namespace has to be retyped by hand, and lookups match it exactly and case-sensitively, so a typo creates a pair that is never found. Order also matters. The comment in `okButton_Click` notes that list order decides which pair `setSchemaRef` finds first for a repeated namespace, and `addButton_Click` always appends. Take a list of urn:a → \x\a.xsd, urn:b → \x\b.xsd, urn:a → \x\a3.xsd. If the user removes the first row and re-adds urn:a with \x\a2.xsd, the saved order becomes urn:b, urn:a → \x\a3.xsd, urn:a → \x\a2.xsd. The lookup for urn:a then returns \x\a3.xsd instead of the newly chosen file. If the first row's location is replaced where it stands, the saved order stays urn:a → \x\a2.xsd, urn:b, urn:a → \x\a3.xsd, and the lookup returns \x\a2.xsd.

I plan a Change button next to Add and Remove. It acts on the selected row: it opens the same file dialog and, on OK, replaces only that row's second subitem. The namespace text and the row's index stay untouched, and the existing OK path then saves the list in the same order as before. The same `Replace("/", @"\")` normalisation as in Add keeps stored paths consistent with rows created by Add.

One option is to make Add replace the location when the typed namespace already exists. I reject it. The code states explicitly that Add does not check the list, and duplicate namespaces are a state the dialog allows today. Silently changing what Add does would change its results for existing use. Editing cells in place with `LabelEdit` is another option, but it only edits the first column, and it would let users type paths without the file picker. Using the picker for a location matches how Add works.

For the selection rule, the handler acts only when exactly one row is selected. With none or several selected it does nothing, because applying one file to many namespaces is rarely what anyone means. Every row has two subitems, whether it was built from `readSchemaNsAssocs` pairs or by Add, so reading and writing `SubItems[1]` is safe. Before showing the dialog, I pre-fill its file name with the current location, but only when `File.Exists` says that file is there. A stale or odd path from the store is then never handed to the dialog, and `File.Exists` does not throw on bad input. If the user cancels the file dialog, the row stays as it was. Like every other change in the dialog, the new location is saved only through OK, and Cancel discards it.

Wiring follows the designer style already in `InitializeComponent`. That means a field, the `new Button()` next to the other creations, a property block placed below Remove at the same x position 532 with the same 75×23 size, a `Click` handler, and a `Controls.Add`. `System.IO` is already imported for `File`, so no new using is needed. The name `changeButton` does not clash with anything, and since tests locate controls by field name, existing clicks on "buttonCancel" and others still work.

Callers of the static methods are untouched. `setSchemaRef`, `updateSchemaNsAssoc`, `entryexists` and the file format stay as they are, so the store written on OK has the same shape as today.

A test should open the dialog with a store holding urn:a → \x\a.xsd and urn:b → \x\b.xsd. It should select the urn:a row, click Change, choose \x\a2.xsd and click OK. Then `setSchemaRef("urn:a")` should give \x\a2.xsd, urn:a should still be the first pair in the file, and urn:b should be unchanged. A second case should repeat this but click Cancel on the form and check that the lookup still gives \x\a.xsd. A third should click Change with nothing selected and confirm that no file dialog appears.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.Button changeButton;
 
 		private void InitializeComponent()
 		{
@@ -56,6 +57,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.changeButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -119,6 +121,16 @@
 			this.removeButton.UseVisualStyleBackColor = true;
 			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
 			// 
+			// changeButton
+			// 
+			this.changeButton.Location = new System.Drawing.Point(532, 203);
+			this.changeButton.Name = "changeButton";
+			this.changeButton.Size = new System.Drawing.Size(75, 23);
+			this.changeButton.TabIndex = 8;
+			this.changeButton.Text = "Change";
+			this.changeButton.UseVisualStyleBackColor = true;
+			this.changeButton.Click += new System.EventHandler(this.changeButton_Click);
+			// 
 			// okButton
 			// 
 			this.okButton.Location = new System.Drawing.Point(622, 364);
@@ -163,6 +175,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.removeButton);
+			this.Controls.Add(this.changeButton);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.namespaceTextBox);
 			this.Controls.Add(this.addButton);
@@ -198,6 +211,26 @@
 			foreach (ListViewItem j in schemasListView.SelectedItems)
 			{
 				j.Remove();
+			}
+		}
+
+		private void changeButton_Click(object sender, System.EventArgs e)
+		{
+			// Only the location of one selected pair is replaced; its namespace and its place in
+			// the list stay, so after OK setSchemaRef still sees the pairs in the same order.
+			if (schemasListView.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			ListViewItem item = schemasListView.SelectedItems[0];
+			if (File.Exists(item.SubItems[1].Text))
+			{
+				openFileDialog1.FileName = item.SubItems[1].Text;
+			}
+			if (openFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				// Forward slashes become backslashes, as for an added pair.
+				item.SubItems[1].Text = openFileDialog1.FileName.Replace("/", @"\");
 			}
 		}
 
